Exporting large tables to CSV does more work per cell than it needs to: the same value is fetched from the row several times, and output reaches the disk in small pieces. Make big exports cheaper while keeping the files' content exactly as it is today.

The cost sits in the innermost loop, which runs once per column for every row. There the code calls row[i] for FormatValueForDisplay and then again for each type test in the quoting condition. The DataRow indexer is not a plain array access: it resolves the column, finds the current record and asks the column storage for the value, and for value types such as int or DateTime it boxes a new object every time. The condition short-circuits, so the cells that are not quoted are the most expensive, because all three tests have to fail.

An int cell holding 42 is therefore read four times and boxed four times, only to write 42 without quotes. A string cell holding abc is read twice and comes out as "abc" in quotes. With the cell held in a local, both are read once and the text written is the same, since the formatter and the type tests see the same object. A DateTime goes from three reads to one, and DBNull from four to one. The local is typed object, just like the indexer's result, so the same FormatValueForDisplay overload is bound.

The second cost is the writer. It is created with only a path, the append flag and an encoding, so it uses the small default buffer and a large export turns into very many small writes. The constructor overload that also takes a buffer size fixes this without another stream layer or building rows in memory. I choose 32 * 1024 characters: at two bytes per character the buffer is 64 KB, which stays below the large object heap threshold, so exporting many tables does not put a large array there for each file.

The overload opens the file with the same overwrite behaviour, and the using block still flushes on exit, so the UnauthorizedAccessException handling should not be affected. A test should compare the exported file byte for byte for a table mixing strings, dates, integers and nulls, with enough rows to fill the buffer more than once.

@@ -198,7 +198,11 @@
             {
                 DataTable table = dataStoreTable.Rows;
 
-                using (StreamWriter file = new StreamWriter(filePath, false, encoding))
+                // Size in characters. Much larger than the default, so big tables reach the disk in
+                // fewer writes, yet a UTF-16 buffer still stays out of the large object heap.
+                const int bufferSize = 32 * 1024;
+
+                using (StreamWriter file = new StreamWriter(filePath, false, encoding, bufferSize))
                 {
                     // With skipFirstColumn the first column is left out of both the header and the
                     // data rows.
@@ -230,10 +234,13 @@
                         {
                             for (int i = iStart; i < count; i++)
                             {
-                                var value = SqlHelper.FormatValueForDisplay(row[i]);
+                                // The DataRow indexer looks the value up, and boxes value types, on
+                                // every call, so each cell is read only once.
+                                object cell = row[i];
+                                var value = SqlHelper.FormatValueForDisplay(cell);
                                 // Only strings, dates and BigString values are quoted; embedded
                                 // quote characters are written as they are, without escaping.
-                                if (row[i] is string || row[i] is DateTime || row[i] is BigString)
+                                if (cell is string || cell is DateTime || cell is BigString)
                                 {
                                     file.Write(QUOTE);
                                     file.Write(value);
